When breaking an item has to wait for the server, the result dialog already claims the break is complete and shows the locally rolled stone and count, although the answer may replace both. The player can also close it during that wait, and the answer is then lost with the reward never applied. Until the answer arrives, the title, description, stone name, count and OK caption should read as undecided, and neither OK nor back should close the dialog. Once it is settled, show the real result, or close with the error popup as today. Breaks that need no waiting stay unchanged.

The dialog has two ways of working, chosen by the waitAns argument of Show. Without waiting, the locally rolled stones are the result and are rewarded on the spot. With waiting, Show starts Process_WaitBreakItemAns, and the reward depends on what the server sends back. The trouble is that Show writes all of its texts before it looks at waitAns, so both ways look the same to the player from the first frame.

That makes the waiting dialog say things it does not know. It sets the title to the break_item_complete string, the description to get_item, and prints the rolled stone with its rolled count. Further down, when the answer carries an item, the stone type has been replaced from that item, the count is taken from stackCount, and the name and count are written a second time. When the answer is an error or never comes, the dialog closes and a failure popup follows a screen that had just announced success.

The second half of the problem is closing. OnBtnOK calls Hide and destroys the GameObject unconditionally, and its own comment says that this stops any running coroutine. If that happens during the wait, nothing after the polling loop runs: the spinner is not switched off, gold is not deducted, and InvenMenuController.BreakItem is not called. ShopClient delivers the answer only while BreakItemResultDialog.Instance is not null, and a destroyed Unity object compares equal to null, so a later answer has nowhere to go. The server may well have removed the item by then, leaving the local inventory out of step.

Whether a player can reach OK under the spinner depends on how much input TorchSpinner swallows, which still has to be checked. The back button probably arrives through OnBtnOK as well, and a hardware key is easily missed by an overlay that only catches touches. I would rather have the dialog enforce the rule itself than lean on the spinner for it.

So I want an explicit waiting state, held in _isWaiting. It becomes true in showPending, which Show calls just before StartCoroutine, and false in endWait, which runs directly after the polling loop. Setting it before the coroutine starts matters, because Unity runs a coroutine up to its first yield inside StartCoroutine. If an answer were already there, the wait would end right away, and a flag raised afterwards would stay up for good.

For the appearance, showPending writes a neutral "..." into the title, the description, the stone name and the OK caption, and "x?" into the count. The "x?" form is what the dialog already prints when the rolled count is not positive, so it is the established way to say the number is unknown. I leave the stone name out too, since the server can change the type as well as the amount. Inventing a new key for TorchStringTable is not attractive: the string would have to exist in the table for every language, and I cannot add it from here.

The alternative of greying out the OK button is tempting, but it covers only one of the ways to close and depends on how the button's disabled state is set up in the prefab. Remembering the press and closing as soon as the answer lands is another option. I decide against it because the player would then never see which stones came out, and showing that is the whole purpose of this dialog. Ignoring the press and changing the caption to OK once it works is simpler and honest.

The guard in OnBtnOK has one consequence to handle. The failure exits in the coroutine close the dialog through that same method, so the waiting state has to end before any of them runs. At present the timeout, the error code, the empty answer, the unknown stone type and the normal result each switch the spinner off separately. One endWait call straight after the loop covers them all, and there is no yield between it and those exits, so the player sees the spinner vanish at the same moment. The order of closing first and showing the popup second is kept.

The final texts move into showResult, which Show uses for the immediate case and the coroutine uses for both successful outcomes. It takes a countKnown argument instead of testing the count itself, because the two sources differ today. A rolled count of zero prints "x?", whereas a stackCount of zero from the server prints "x0". Passing _stoneCount > 0 for rolled stones and true for the server's item preserves both forms.

After a server item, the coroutine currently repeats by hand the icon, the gold deduction, the gold refresh and the BreakItem call. Those are the steps the header comment describes as applying a reward, and rewardByStone begins with the same icon creation. With the texts in showResult, the tail can call showResult and then rewardByStone, so both successful answers finish the same way. The only shift is that the texts are written before the icon is attached instead of after it, which happens within one frame.

Take a rolled count of 3 and an answer whose first item has a stackCount of 5. Under the present lines the dialog opens with the completed title, "x3" and a working OK, then jumps to "x5". Under the new lines it opens with "..." and "x?", ignores OK, and then shows the completed title, "x5" and the OK caption together. Pressing OK during the wait destroys the dialog today and loses the five stones locally; afterwards the press has no effect and the reward is applied.

Now take a rolled count of 2 and an answer with no items. Today "x2" stands there from the start and simply stays. With the change the count reads "x?" during the wait and becomes "x2" when the empty answer confirms the fallback, because showResult runs just before rewardByStone in that branch. Leaving that call out would strand the dialog on its placeholders after a successful break, so this is the easiest case to get wrong.

Nothing changes for callers. BreakItemDialog still passes the stone, the rolled count and its wait flag to Show, and with false it gets the same texts and the same immediate reward. The dialog cannot become impossible to close either, since the coroutine gives up on a timeout and endWait runs on that route too. The comments on OnBtnOK and at the top should mention the refusal to close, as the present wording suggests that closing always works.

A test should call Show with waiting on and check that all five texts are placeholders and that OnBtnOK leaves the object alive. It should then deliver an item and check the final name, count and caption, a single gold deduction, and that OnBtnOK now closes. Further cases worth pinning are an empty answer restoring the rolled count, a stackCount of zero still giving "x0", and a timeout, an error code and an unknown stone type each closing the dialog with the spinner off. One more with waiting off should confirm that the result appears at once and can be dismissed immediately.

@@ -4,6 +4,8 @@
  * the server's RemoveItemAns. Applying a reward deducts BreakItemDialog.BreakItemGold, refreshes
  * the gold UI, and passes the stones to InvenMenuController.BreakItem. Instance points at the most
  * recently awakened dialog, and every failure closes the dialog before showing an error popup.
+ * While the server's answer is pending the dialog shows placeholder texts and refuses to close,
+ * so the result is written only once it is final and its reward cannot be lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
 	TorchItemDef.ItemData _stoneItemData;
 	int _stoneCount;
 	GameObject _imgBonus;
+
+	/// <summary>
+	/// Stands in for every text that has to wait for the server's answer.
+	/// </summary>
+	const string PENDING_TEXT = "...";
+
+	/// <summary>
+	/// True from the start of the wait until the answer arrives or the wait times out.
+	/// OnBtnOK does not close the dialog meanwhile.
+	/// </summary>
+	bool _isWaiting = false;
+
 	static BreakItemResultDialog _instance = null;
 	public static BreakItemResultDialog Instance { get { return _instance; } }
 
@@ -38,6 +52,53 @@
 		if(null != _imgBonus)
 		{
 			Destroy(_imgBonus);
+		}
+	}
+
+	/// <summary>
+	/// Enters the waiting state. The server may still replace both the stone type and the count,
+	/// so nothing that was rolled locally is shown yet.
+	/// </summary>
+	void showPending()
+	{
+		_isWaiting = true;
+
+		_textTitle.Text = PENDING_TEXT;
+		_textDesc.Text = PENDING_TEXT;
+		_btnOK.Text = PENDING_TEXT;
+
+		_btnImgStone.Text = PENDING_TEXT;
+		_textStoneCount.Text = "x?";
+	}
+
+	/// <summary>
+	/// Leaves the waiting state, which lets OnBtnOK close the dialog again.
+	/// </summary>
+	void endWait()
+	{
+		_isWaiting = false;
+		TorchSpinner.Instance.ShowSpinner(false);
+	}
+
+	/// <summary>
+	/// Writes the final texts for _stoneItemData and _stoneCount. Without a known count the
+	/// dialog shows "x?" instead of a number.
+	/// </summary>
+	void showResult(bool countKnown)
+	{
+		_textTitle.Text = TorchStringTable.Instance.GetString("break_item_complete");
+		_textDesc.Text = TorchStringTable.Instance.GetString("get_item");
+		_btnOK.Text = TorchStringTable.Instance.GetString("ok");
+
+		if(countKnown)
+		{
+			_btnImgStone.Text = TorchColorTag.ColoredItemName(_stoneItemData.grade, _stoneItemData.displayName, (uint)_stoneCount);
+			_textStoneCount.Text = "x" + _stoneCount.ToString();
+		}
+		else
+		{
+			_btnImgStone.Text = TorchColorTag.ColoredItemName(_stoneItemData.grade, _stoneItemData.displayName);
+			_textStoneCount.Text = "x?";
 		}
 	}
 
@@ -64,29 +125,17 @@
 		_stoneItemData = stoneItemData;
 		_stoneCount = stoneCount;
 
-		_textTitle.Text = TorchStringTable.Instance.GetString("break_item_complete");
-		_textDesc.Text = TorchStringTable.Instance.GetString("get_item");
-		_btnOK.Text = TorchStringTable.Instance.GetString("ok");
-
-		if(stoneCount > 0)
-		{
-			_btnImgStone.Text = TorchColorTag.ColoredItemName(_stoneItemData.grade, _stoneItemData.displayName,(uint)stoneCount);
-			_textStoneCount.Text = "x" + stoneCount.ToString();
-		}
-		else
-		{
-			_btnImgStone.Text = TorchColorTag.ColoredItemName(_stoneItemData.grade, _stoneItemData.displayName);
-			_textStoneCount.Text = "x?";
-		}		
-
 		// Without waiting, the reward uses the rolled count and account-based saves are only
 		// marked dirty. The waiting path calls AutoSaveManager.Show instead.
 		if(waitAns)
 		{
+			// The coroutine runs up to its first yield right here, so the state is set first.
+			showPending();
 			StartCoroutine("Process_WaitBreakItemAns");
 		}
 		else
 		{
+			showResult(_stoneCount > 0);
 			rewardByStone();
 
 			if(PridaRix.ZensaDexData.IsAccountBased())
@@ -115,11 +164,13 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
+		// Every exit below needs the wait to be over, the failures because they close the dialog
+		// through OnBtnOK.
+		endWait();
+
 		// On timeout the dialog closes first, then the failure popup appears.
 		if(_ans == null)
 		{
-			TorchSpinner.Instance.ShowSpinner(false);
-
 			OnBtnOK();
 
 			ErrorPopup.ShowRequestFailed();
@@ -128,8 +179,6 @@
 
 		if(_ans.errorCode != RemoveItemAns.Error.None)
 		{
-			TorchSpinner.Instance.ShowSpinner(false);
-
 			OnBtnOK();
 
 			// NotExist gets its own message; every other error code shows the generic failure.
@@ -147,7 +196,7 @@
 		// An answer without items falls back to the locally rolled stone type and count.
 		if(_ans.items.Count == 0)
 		{
-			TorchSpinner.Instance.ShowSpinner(false);
+			showResult(_stoneCount > 0);
 			
 			rewardByStone();
 			
@@ -163,8 +212,6 @@
 		_stoneItemData = JDItemTable.GetItemData((TorchItemDef.ItemType)_ans.items[0].itemType);
 		if(_stoneItemData == null)
 		{
-			TorchSpinner.Instance.ShowSpinner(false);
-
 			OnBtnOK();
 
 			ErrorPopup.ShowRequestFailed();
@@ -173,24 +220,9 @@
 
 		_stoneCount = (int)_ans.items[0].stackCount;
 
-		TorchSpinner.Instance.ShowSpinner(false);
-
-		GameObject imgIcon = InvenMenuController.CreateItemIconObject(_stoneItemData);
-
-		if(imgIcon != null)
-		{
-			imgIcon.transform.parent = _btnImgStone.transform;
-			imgIcon.transform.localRotation = Quaternion.identity;
-			imgIcon.transform.localPosition = Vector3.forward * -0.1f;
-		}
-
-		_btnImgStone.Text = TorchColorTag.ColoredItemName(_stoneItemData.grade, _stoneItemData.displayName, (uint)_stoneCount);
-		_textStoneCount.Text = "x" + _stoneCount.ToString();
-
-		PridaRix.ZensaDexData.Gold -= BreakItemDialog.BreakItemGold;
-		MenuManager.Instance.UpdateUI_Gold();
-
-		InvenMenuController.Instance.BreakItem(_stoneItemData,_stoneCount);
+		// The server's count is always known, so it is shown as a number even when it is zero.
+		showResult(true);
+		rewardByStone();
 
 		if(PridaRix.ZensaDexData.IsAccountBased())
 		{
@@ -208,10 +240,14 @@
 
 	/// <summary>
 	/// Clears the modal state before destroying the GameObject, which also stops any running
-	/// coroutine on it.
+	/// coroutine on it. Does nothing while the server's answer is pending, because stopping the
+	/// coroutine then would drop the answer and its reward.
 	/// </summary>
 	void OnBtnOK()
 	{
+		if(_isWaiting)
+			return;
+
 		Hide();
 		Destroy(this.gameObject);
 	}
